The on-screen input tests check a recorded host call by taking the newest one with the right name. A call that reaches the host twice therefore passes, and a call left over from an earlier step can stand in for one that never arrived. Some arguments are also never looked at: the boolean given when showing the input view, and the key of an app property. Checks that name their class should accept only the single call made by the step under test and cover those arguments. Repeated property sets should also be shown to arrive each time.

The checks on the manager and on the key definition factory all have the same shape: perform the call, ask StandInHost.CallsTo for everything recorded on the class, and take Last with a matching Member. That proves a matching call exists somewhere in the record and that the newest one has the expected arguments. It does not prove that the line just above produced it, nor that it was produced once. The header comment admits half of this when it says a later call to the same member would be the one checked.

The cause is that nothing marks where a step begins. The same member is called from more than one test here: ShowAndSetViewPlacement is called with 7 and a placement in one, and with 1 and null in another. Whether the record survives from one test to the next depends on StandInHost, but the checks should not have to rely on the answer. A check that looks only at what its own step added is sound either way, as long as the record is not cleared halfway through a step.

So I want a small private helper that takes the class name, the member and the step as an Action. It counts the matching calls, runs the step, skips that many, and requires exactly one remaining call through Assert.Single. No call and two calls both fail at that point, before any argument is compared. It returns the arguments as an object array, so the assertions keep their indexing and the factory check can still compare the whole list at once.

The alternative the code suggests is to leave Last in place and add a count assertion beside each check. That would need a before and an after count at every site, and it would be easy to forget one. Clearing the record between tests is another thought, but it would not help inside a single test that calls the same member several times, and I see no need to ask StandInHost for anything beyond what these tests already use.

The unread arguments are the second gap. With ShowAndSetViewPlacement(7, placement, true), the present assertions read Args[0] and the placement's position, so a projection that passed false in the last slot would still pass. Under the new assertions the third argument is unboxed and must be true, and the null case asserts false for its own call, so a constant in either direction is caught. The cast assumes the host records a boxed bool, which is probable given that the first argument arrives as a boxed uint and the placement as its projected class. Likewise SetInputAppProperty("key", null) only has its second argument checked today; a garbled key goes unnoticed, and the new check requires "key" as well as the empty string.

Repeated calls deserve a case of their own, because that is where reading the newest call is weakest. Suppose the same key is set to "first", then "second", then "second" again, and the third set never reaches the host. Taking the newest call after the third step would return the second step's arguments, "key" and "second", and the check would pass. Counting first gives two matching calls on an otherwise empty record, the step adds none, skipping two leaves nothing, and Assert.Single fails. When all three arrive, each step leaves exactly one call with its own value.

The factory check needs a little care with the lambda. Constructing a KeyboardKeyDefinition is a legal statement expression, so it fits an Action even though its result is dropped, and the existing comment about discarding the object remains accurate. Its expected list, the Rect of 1, 2, 3, 4 followed by "q", stays the same. The one new demand is that the constructor triggers a single CreateInstance, which is what one activation ought to do.

I leave the ReportPointerPressed check on StandInHost.Calls. It deliberately spans every class, as its comment says, and I have no class name established there to hand to the helper. Guessing one could turn a working check into a failing one for the wrong reason. The header therefore has to describe both styles: a check that names its class reads the only call its step made, while a check across every class still reads the newest match.

No existing expectation is dropped. The boxed uint comparison with 7u, the position of 3 and 4, the null placement and the empty string for a null HSTRING are all still asserted, only against a more tightly chosen call. The helper is private to the test class, and the one remaining assumption is that StandInHost appends calls in order, which taking the newest with Last already depends on.

@@ -1,8 +1,10 @@
 /*
  * Exercises the on-screen input classes through the projection while StandInHost records each
  * call: instance methods, activation factories, statics, events raised by the host, and HRESULT
- * failures set on chosen members. Each assertion reads the newest matching call, so a later call
- * to the same member would be the one checked.
+ * failures set on chosen members. A check that names its class runs one step and reads the only
+ * call to the member which that step made, so an earlier call cannot stand in for a missing one
+ * and a second call fails. A check across every class reads the newest matching call, so there a
+ * later call to the same member would be the one checked.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,17 @@
 {
     private const string Manager = "WindowsUdk.ApplicationModel.OnScreenInput.OnScreenInputManager";
 
+    // Runs one step and returns the arguments of the single call to the member that the step made
+    // on the class. Calls recorded before the step are skipped; no new call, or more than one,
+    // fails the test.
+    private static object[] ArgsOfOnlyCall(string className, string member, Action step)
+    {
+        int before = StandInHost.CallsTo(className).Count(c => c.Member == member);
+        step();
+        var made = StandInHost.CallsTo(className).Where(c => c.Member == member).Skip(before);
+        return Assert.Single(made).Args.ToArray();
+    }
+
     [Fact]
     public void OnScreenInput_runs_through_the_host()
     {
@@ -24,23 +37,24 @@
         var placement = new OnScreenInputPlacement();
         placement.Position = new Point(3, 4);
         Assert.Equal(new Point(3, 4), placement.Position);
-        manager.ShowAndSetViewPlacement(7, placement, true);
-        var show = StandInHost.CallsTo(Manager).Last(c => c.Member == "ShowAndSetViewPlacement");
+        var show = ArgsOfOnlyCall(Manager, "ShowAndSetViewPlacement",
+            () => manager.ShowAndSetViewPlacement(7, placement, true));
         // The expected value is written 7u because the recorded argument is a boxed uint, and a
         // boxed int 7 would not compare equal to it.
-        Assert.Equal(7u, show.Args[0]);
-        Assert.Equal(new Point(3, 4), ((OnScreenInputPlacement)show.Args[1]).Position);
+        Assert.Equal(7u, show[0]);
+        Assert.Equal(new Point(3, 4), ((OnScreenInputPlacement)show[1]).Position);
+        Assert.True((bool)show[2]);
 
         int raised = 0;
         manager.ShowRequested += (s, e) => raised++;
         Assert.Equal(1, StandInHost.Raise(manager, "ShowRequested", manager, null));
         Assert.Equal(1, raised);
 
-        new KeyboardKeyDefinition(new Rect(1, 2, 3, 4), "q");
         // The new object is discarded because only the factory's recorded CreateInstance arguments
         // matter here, the Rect first and then the string.
-        var create = StandInHost.CallsTo("WindowsUdk.ApplicationModel.OnScreenInput.KeyboardKeyDefinition").Last(c => c.Member == "CreateInstance");
-        Assert.Equal(new object[] { new Rect(1, 2, 3, 4), "q" }, create.Args);
+        var create = ArgsOfOnlyCall("WindowsUdk.ApplicationModel.OnScreenInput.KeyboardKeyDefinition", "CreateInstance",
+            () => new KeyboardKeyDefinition(new Rect(1, 2, 3, 4), "q"));
+        Assert.Equal(new object[] { new Rect(1, 2, 3, 4), "q" }, create);
 
         OnScreenKeyboardState.Current.ShapeWriting.ReportPointerPressed(new Point(5, 6));
         // StandInHost.Calls spans every class, so this picks the newest ReportPointerPressed
@@ -76,11 +90,29 @@
     public void Null_class_argument_and_null_string_cross_the_ABI()
     {
         var manager = OnScreenInputManager.Current;
-        manager.ShowAndSetViewPlacement(1, null, false);
-        Assert.Null(StandInHost.CallsTo(Manager).Last(c => c.Member == "ShowAndSetViewPlacement").Args[1]);
-        manager.SetInputAppProperty("key", null);
+        var show = ArgsOfOnlyCall(Manager, "ShowAndSetViewPlacement",
+            () => manager.ShowAndSetViewPlacement(1, null, false));
+        Assert.Null(show[1]);
+        Assert.False((bool)show[2]);
+        var set = ArgsOfOnlyCall(Manager, "SetInputAppProperty",
+            () => manager.SetInputAppProperty("key", null));
+        Assert.Equal("key", set[0]);
         // A null HSTRING is the empty string in WinRT, so the host records "" here, while the null
         // placement above stays null.
-        Assert.Equal("", StandInHost.CallsTo(Manager).Last(c => c.Member == "SetInputAppProperty").Args[1]);
+        Assert.Equal("", set[1]);
+    }
+
+    [Fact]
+    public void Repeated_calls_each_reach_the_host_with_their_own_arguments()
+    {
+        var manager = OnScreenInputManager.Current;
+        // "second" is set twice in a row, so a set dropped because the value is unchanged would
+        // leave its step without a call.
+        foreach (var value in new[] { "first", "second", "second" })
+        {
+            var set = ArgsOfOnlyCall(Manager, "SetInputAppProperty",
+                () => manager.SetInputAppProperty("key", value));
+            Assert.Equal(new object[] { "key", value }, set);
+        }
     }
 }
